Pulling to refresh while a load-more request is still running can leave the holiday list with wrong content. The old request's page can be appended after the refreshed first page. Its failure can push the page counter back to 0, so later scrolls repeat pages. A refresh whose request fails also rewinds the page counter while the old rows stay, so the next scroll reloads pages that are already shown. Refresh and load-more need to stop interfering. A stale load-more result should be ignored, and paging state should only change once new data has actually arrived.

The fragment keeps three pieces of paging state in fields: `page`, `loading` and `end`. Load-more and refresh both change them. Load-more runs on the UI thread from the scroll listener. It increments `page` before it awaits `AddHariLiburData()`, and it decrements `page` in its catch block. Refresh runs in `Work_DoWork` on a `BackgroundWorker` thread. It sets `page = 1` and clears `loading` and `end` before it starts its own request. `AddHariLiburData` reads `page` when it builds the URL. It also stores the response in the shared `json` field and then reads that field back after the await.

The first problem is a refresh that overlaps an in-flight load-more. Say pages 1 to 3 are shown, so `page` is 3, and a request for page 4 is running. The user pulls to refresh. `Work_DoWork` sets `page` to 1, fetches page 1, and replaces `mData` with it. Then the page-4 response arrives. The load-more handler has no way to know the list was replaced, so it appends page 4 and sets `end` from that result. The list now holds page 1 followed by page 4. The next scroll asks for page 2, which gives page 1, page 4, page 2. If the page-4 request fails instead, `page--` turns the freshly reset 1 into 0, and the next scroll fetches page 1 again.

The `loading` flag has the same flaw. Refresh forces it to false while the old load-more is still pending, so a second load-more can start. Whichever finishes first then clears `loading` under the other.

The second problem is a refresh that fails. The reset happens before the request. If `.Result` throws, `page` is already 1 and `end` is false, but the completion handler only shows a toast and `mData` still holds pages 1 to 3. The next scroll requests page 2, so pages 2 and 3 are duplicated.

The third problem is smaller. The `json` field is written by one path and read back after an await, while the other path can write it in between. The refresh worker thread and a load-more continuation can therefore deserialize each other's response.

My approach is to make each request carry its own inputs and to apply its outcome only if it still matches the current list. `AddHariLiburData` will take the page number as a parameter and hold the response in a local variable, so no shared field is read mid-request. Load-more computes `nextPage = page + 1` and leaves `page` alone. It commits `page = nextPage` only after a successful response. That removes the need for `page--`, which was the source of the 0.

To recognise a stale result I add an `int generation` field that a refresh bumps whenever it replaces the list. Load-more captures the value before awaiting. If the value has changed when the response or exception comes back, the handler returns without touching `mData`, `page`, `end` or `loading`, and shows no toast for a list that no longer exists. Because that early return also skips `loading = false`, a newer load-more started after the refresh keeps its own flag intact.

I considered cancelling the in-flight request instead. `GetData` uses `HttpWebRequest` with no cancellation plumbing, though, and the response could still race the cancel, so a check after the await is needed either way. Another option is blocking refresh while `loading` is set. That would make pull-to-refresh silently do nothing whenever a slow load-more hangs, which is worse. A generation counter is the cheapest correct guard.

Refresh will move its reset into the existing `RunOnUiThread` block, after the data has arrived. That block then bumps `generation`, sets `page` to 1, clears `loading` and `end`, and swaps the list contents, all on the UI thread. Every write to the paging state therefore happens on the UI thread, where load-more continuations also resume, because `AddHariLiburData` awaits without `ConfigureAwait(false)`. A refresh that throws never reaches that block, so pages 1 to 3 stay with `page` at 3, and the next scroll correctly asks for page 4. The offline branch still changes nothing. `end` stays false after a refresh, as before, and a page that comes back empty still advances `page` before setting `end`, which matches today's `page++`. Three comments become false and need updating: the class header ("resets them before reloading"), the `page` summary, and the load-more example, which said page returns to 1 after a failure.

Tests should cover three cases. First, start a load-more for page 4, then complete a refresh before that response resolves, and check that `mData` holds only page-1 rows, `page` is 1 and `loading` is false. Second, make the stale request throw and check that `page` stays 1 and no toast appears. Third, make a refresh fail with three pages shown and check that the next load-more requests page 4. The caller that hands `mSwipeRefreshLayout` and `RefreshLayout_Refresh` to `FirstLoad` in the home activity is unaffected, because neither member's signature changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of HariLibur records loaded from JSON over HTTP, with load-more on scroll and
  * pull-to-refresh. OnCreateView binds the adapter to the shared list mData. Load-more and refresh
- * both call AddHariLiburData, which fetches the page named by the page field and deserializes it
- * into HariLibur objects. page, loading and end are shared between the two paths, and refresh
- * resets them before reloading the first page.
+ * both call AddHariLiburData, which fetches the page number it is given and deserializes it
+ * into HariLibur objects. page, loading and end are shared between the two paths; refresh
+ * resets them only once the first page has arrived, and load-more results that started before
+ * that reset are dropped.
  */
 using Android.App;
 using Android.Content;
@@ -36,8 +37,8 @@
         TextView emptyView;
         System.Json.JsonValue json;
         /// <summary>
-        /// One-based page number put into the request URL. Load-more increases it; refresh sets it
-        /// back to 1.
+        /// One-based number of the last page shown. Load-more advances it only after the next page
+        /// arrives; a successful refresh sets it back to 1.
         /// </summary>
         int page = 1;
         /// <summary>
@@ -45,6 +46,11 @@
         /// page until the next refresh.
         /// </summary>
         bool loading, end;
+        /// <summary>
+        /// Bumped each time a refresh replaces the list. A load-more that started under an older
+        /// value discards its result and leaves page, loading and end to the refresh.
+        /// </summary>
+        int generation;
 
         public HomeActivity home;
 
@@ -95,27 +101,31 @@
             mRecyclerView.AddOnScrollListener(OnScrollListener);
             mSwipeRefreshLayout.Refresh += RefreshLayout_Refresh;
 
-            // Example: from page 1, load-more fetches page 2. On an exception page returns to 1
-            // and the message is shown as a toast, so the next trigger retries page 2.
+            // Example: from page 1, load-more fetches page 2. On an exception page stays at 1
+            // and the message is shown as a toast, so the next trigger retries page 2. If a
+            // refresh replaced the list meanwhile, the result or error is ignored.
             OnScrollListener.LoadMoreEvent += async (object sender, EventArgs e) => {
 
                 if (loading || end) return;
                 loading = true;
-                page++;
+                int requestGeneration = generation;
+                int nextPage = page + 1;
                 try
                 {
-                    var more = await AddHariLiburData();
+                    var more = await AddHariLiburData(nextPage);
+                    if (requestGeneration != generation) return;
+                    page = nextPage;
                     end = more.Count == 0;
                     mData.AddRange(more);
                     mAdapter.NotifyDataSetChanged();
                 }
                 catch (Exception ex)
                 {
-                    page--;
+                    if (requestGeneration != generation) return;
                     Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
                 }
                 // This runs after both success and failure, so a failed load does not block later
-                // ones.
+                // ones. A stale request returns earlier and leaves loading to the refresh.
                 loading = false;
             };
 
@@ -160,12 +170,15 @@
 
             if (CheckNetworkConnection.isConnectedToInternet())
             {
-                page = 1;
-                loading = end = false;
-                var data = AddHariLiburData().Result;
-                // The list is changed on the UI thread; the completion handler redraws it.
+                var data = AddHariLiburData(1).Result;
+                // The list and paging state are changed on the UI thread, only after page 1 has
+                // arrived; the completion handler redraws it. A failed request leaves both as
+                // they were.
                 Activity.RunOnUiThread(() =>
                 {
+                    generation++;
+                    page = 1;
+                    loading = end = false;
                     mData.Clear();
                     mData.AddRange(data);
                 });
@@ -177,10 +190,10 @@
         /// Turns the parsed JsonValue back into text and lets Newtonsoft map it onto HariLibur by
         /// property name. An empty array gives an empty list, which load-more treats as the end.
         /// </summary>
-        private async Task<List<HariLibur>> AddHariLiburData()
-        {
-            json = await GetData("http://backend.example/api/HariLibur/GetHariLibur?page="+page);
-            return JsonConvert.DeserializeObject<List<HariLibur>>(json.ToString());
+        private async Task<List<HariLibur>> AddHariLiburData(int pageNumber)
+        {
+            var result = await GetData("http://backend.example/api/HariLibur/GetHariLibur?page="+pageNumber);
+            return JsonConvert.DeserializeObject<List<HariLibur>>(result.ToString());
         }
 
         /// <summary>
